The playhead thumb's tip text always sits a fixed 13 units away from the thumb, on whichever side `AjustToolTip` picks. That gap is buried in the method. A track with a wider or narrower thumb, or a tighter layout, cannot change it without editing the control.

The gap should be settable per instance, from XAML or by binding like any other property of the control. Controls that never set it should look exactly as they do now. Changing the gap on a tip that is already placed should move the tip straight away, without the caller having to re-run the placement.

Today `AjustToolTip(double rightRange)` compares `tipTextBlock.ActualWidth` with the room on the right. If the tip is wider than that room, it sets `Canvas.Left` to `-(13+ActualWidth)`, which puts the tip's right edge 13 units left of the origin. Otherwise it sets `Canvas.Left` to 13. The 13 appears twice as a bare literal and three more times in the example comment. It is the only thing that decides how far the text stands off the thumb.

That number is really a visual property of the thumb. It presumably matches the width of the thumb graphic in the XAML, so the text clears it. Because it is a literal inside the method, no one using the control can adjust it. A template or style change that alters the thumb's size would leave the tip overlapping the thumb or floating too far from it.

The control already exposes its one other tip setting, `OwnToolTip`, as a dependency property registered in the static constructor. It stores the metadata in a local `pmOTTP` and assigns a public static field. I want the gap to follow the same pattern, so it can be set from XAML, styles and bindings. So I register a `TipSpacing` dependency property of type double next to `OwnToolTipProperty`, plus a plain CLR wrapper that calls `GetValue` and `SetValue`.

I deliberately do not copy the `OwnToolTip` wrapper's habit of doing work inside the setter. That setter only updates `tipTextBlock` when code calls the CLR property. A binding or style writes through `SetValue` directly and would skip it. For the spacing, reacting belongs in a property-changed callback passed in the `PropertyMetadata`, so every path that changes the value triggers it. I leave `OwnToolTip` itself alone, since reworking it is a separate concern.

The default must be 13 so nothing changes for existing users. I put it in a private constant, `DefaultTipSpacing`, next to the static fields. The metadata and the comment then share one name instead of repeating the literal. The constant is a double (13.0) because a dependency property's default must match the registered type exactly. An int 13 boxed into a double property would make registration throw.

Only some values make sense. A negative gap would pull the tip back over the thumb. NaN or infinity would send `Canvas.SetLeft` a value that either hides the text or breaks layout. So I register a validate callback, `IsValidTipSpacing`, that accepts finite values greater than or equal to zero. A bad value then fails in `SetValue` with the framework's usual ArgumentException, and the old value stays.

The harder part is re-placing an existing tip when the gap changes. The placement depends on `rightRange`, which only the caller knows; the track control computes it from the background width minus the thumb's `Canvas.Left`. The thumb does not know its own room on the right. So `AjustToolTip` now remembers the range it was last given in a nullable `_lastRightRange` and hands the actual positioning to a private `PlaceToolTip`. The spacing callback calls `PlaceToolTip` with the remembered range when there is one.

Before `AjustToolTip` has ever run, `_lastRightRange` is null and the callback does nothing. The tip then keeps whatever `Canvas.Left` the XAML gave it, which is the right thing when no placement has happened yet. Re-using the last range instead of computing a fresh one means the new position matches what the caller asked for last time. That range may be stale if the thumb has moved since. But the track control calls `AjustToolTip` again whenever the thumb moves, so the next move corrects it.

I considered folding the gap into the room check as well, flipping when `ActualWidth + spacing` exceeds the range. It is arguably more accurate, but it would change when the tip flips sides even at the default of 13. A tip 45 wide with 50 of room stays on the right today and would start flipping left. That is a visible behaviour change the task does not ask for, so the comparison stays `ActualWidth > rightRange`, exactly as now.

Some examples. With the default spacing, a tip 80 wide and a `rightRange` of 50 gives Left = -(13+80) = -93 under both the present and the new lines. With a `rightRange` of 120 it gives 13 in both. If a user sets `TipSpacing` to 4, the first case gives -(4+80) = -84 and the second gives 4. If the spacing is changed to 4 after `AjustToolTip(50)` has run, the callback immediately moves the tip from -93 to -84 without another call from the track.

The public surface only grows. `AjustToolTip` keeps its name and signature and returns nothing, so the track control's call with the background width minus the thumb's left is unaffected. `OwnToolTip`, `IsGlowing` and the drag events are untouched. The class header comment says `AjustToolTip` moves the tip to the left or right. I extend it to mention the new spacing, and rewrite the example comment inside the placement code so it refers to `TipSpacing` instead of a fixed 13.

There is one subtlety with the callback: `tipTextBlock` is a named XAML element and is null until `InitializeComponent` runs. The callback only acts once `_lastRightRange` has a value. That can only happen after `AjustToolTip` ran on a constructed instance, and the constructor calls `InitializeComponent`. So it can never reach `tipTextBlock` before the element exists, even if a style sets `TipSpacing` early.

A test should pin down several things. The default `TipSpacing` is 13, and `AjustToolTip` with the default yields -(13+width) and 13 in the two branches. Setting 4 yields -(4+width) and 4. Changing the spacing after a placement moves the tip at once, while changing it before any placement leaves `Canvas.Left` alone. Setting -1, NaN or positive infinity throws and leaves the previous value in place. Finally, a tip exactly as wide as the range still goes right, since the comparison is strictly greater-than.

@@ -5,7 +5,8 @@
  * On methods, which build fresh event args and raise them from this control. The routed events and
  * the OwnToolTip property are registered once in the static constructor and shared by every
  * instance. OwnToolTip shows or hides tipTextBlock, and AjustToolTip moves it to the left or right
- * of the control.
+ * of the control, keeping a gap of TipSpacing between the control's origin and the tip. Changing
+ * TipSpacing re-applies the last placement.
  */
 using System;
 using System.Windows;
@@ -71,12 +72,21 @@
         public static RoutedEvent DragDeltaEvent;
         public static RoutedEvent DragCompletedEvent;
         public static DependencyProperty OwnToolTipProperty;
+        public static DependencyProperty TipSpacingProperty;
+        // Gap kept between the control's origin and the near edge of the tip text. 13 is the gap
+        // the tip has always used, so controls that never set TipSpacing look as before.
+        private const double DefaultTipSpacing = 13.0;
         static PlayheadThumb()
         {
             // The default of an empty string is the same case the OwnToolTip setter treats as no
             // tip.
             PropertyMetadata pmOTTP = new PropertyMetadata("");
             OwnToolTipProperty = DependencyProperty.Register("OwnToolTip", typeof(string), typeof(PlayheadThumb), pmOTTP);
+
+            // A changed spacing moves a tip that is already placed, using the range AjustToolTip
+            // was last given, so callers need not call it again.
+            PropertyMetadata pmTSP = new PropertyMetadata(DefaultTipSpacing, OnTipSpacingChanged);
+            TipSpacingProperty = DependencyProperty.Register("TipSpacing", typeof(double), typeof(PlayheadThumb), pmTSP, IsValidTipSpacing);
 
             // Bubble routing lets any ancestor handle these events by name, not only code that
             // holds a reference to this control.
@@ -135,6 +145,33 @@
         }
         #endregion
         #region Own tips
+        // The range passed to the last AjustToolTip call, or null until it has been called once.
+        private double? _lastRightRange = null;
+
+        public double TipSpacing
+        {
+            get { return (double)this.GetValue(TipSpacingProperty); }
+            set { this.SetValue(TipSpacingProperty, value); }
+        }
+
+        private static bool IsValidTipSpacing(object value)
+        {
+            double spacing = (double)value;
+            // Negative, infinite or NaN gaps would put the tip on top of the control or off the
+            // canvas, so they are rejected with the usual ArgumentException from SetValue.
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0;
+        }
+
+        private static void OnTipSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PlayheadThumb thumb = (PlayheadThumb)d;
+            // Before the first AjustToolTip call there is no placement to redo, and the tip keeps
+            // the position it was given in markup.
+            if (thumb._lastRightRange.HasValue)
+            {
+                thumb.PlaceToolTip(thumb._lastRightRange.Value);
+            }
+        }
         public string OwnToolTip
         {
             get { return (string)this.GetValue(OwnToolTipProperty); }
@@ -157,15 +194,25 @@
 
         public void AjustToolTip(double rightRange)
         {
-            // For example, a tip 80 wide with only 50 of room on the right gets Left = -(13+80) =
-            // -93, so it ends 13 to the left of the origin; otherwise it starts 13 to the right.
+            this._lastRightRange = rightRange;
+            this.PlaceToolTip(rightRange);
+        }
+
+        private void PlaceToolTip(double rightRange)
+        {
+            double spacing = this.TipSpacing;
+            // For example, with the default TipSpacing of 13, a tip 80 wide with only 50 of room
+            // on the right gets Left = -(13+80) = -93, so it ends 13 to the left of the origin;
+            // otherwise it starts 13 to the right. A TipSpacing of 4 gives -84 and 4 instead.
+            // The room check compares the tip width alone, so the spacing never changes which
+            // side the tip goes to.
             if (this.tipTextBlock.ActualWidth > rightRange)
             {
-               Canvas.SetLeft(this.tipTextBlock, -(13+this.tipTextBlock.ActualWidth));
+               Canvas.SetLeft(this.tipTextBlock, -(spacing+this.tipTextBlock.ActualWidth));
             }
             else
             {
-                Canvas.SetLeft(this.tipTextBlock, 13);
+                Canvas.SetLeft(this.tipTextBlock, spacing);
             }
         }
         #endregion
